The V2 restore routine repeats the same failure reporting and worker waiting code over and over. Seven failure paths each send the same three per-item calls to the task service: item progress at 100, item state failed, and item result failed. Both restore paths, into an existing machine and into a new one, wait for their worker with the same hand-copied two-second poll, cancel handling, weight charge and share disconnect. Each copy has to be kept in step with the others by hand. I want one definition of each, with exactly the same calls, values and order sent to the task service as today.

RestoreExecV2 handles each machine in ListVMs in turn. Most of the method is bookkeeping toward the task service through taskCallBack. Whenever an item fails, whether at the vCenter connect, the ListEsxiHost call, the thumbprint lookup, the empty storage path, the UUID-not-found lookup, or an exception in either worker, the method sends the same sequence. That sequence is SetTaskItemCompletedSize with 100, then SetTaskItemStat with TS_FAILED, then SetTaskItemResult with TK_RESULT_FAILED, a code and a message. I count seven copies of those three lines. Around them, each site does its own iProgress += iWeight and SetTaskCompletedSize, sometimes before the triple and sometimes after it.

The second duplication is larger. After thRestore.Start() in the existing-machine path and th.Start() in the new-machine path, the method runs the same block. It loops on Join(2000) and reads GetProgress from whichever operator is non-null. It sends iProgress plus that reading when the reading is positive. It checks IsCancel and sends SYNC_CHECK_STOP on cancel. After that comes an unbounded Join, the weight charge with its SetTaskCompletedSize, and DisConnectRemotePath on the item's storage URI. Only the indentation and the thread variable name differ between the two copies. Every `insOperater != null ? … : …` choice inside the block is written out twice.

The cause is simply that the same code is written out more than once. The copies are identical today, so nothing is broken yet. But a change to the cancel handling or to the progress formula has to be made twice, and a change to the failure triple has to be made seven times. A missed copy would show up as one path reporting differently from the others.

I plan two private helpers on the partial class. The first, ReportRestoreV2ItemFailed, takes the callback, the task id, the item's uuid, the error code and the message, and sends the three per-item calls in their current order. It deliberately does not touch iProgress or SetTaskCompletedSize. Those two calls sit in different positions relative to the triple at different sites. Connect and ListEsxiHost send the completed size first. Thumbprint, storage path and UUID-not-found send it last. The worker catches send it first. Folding them into the helper would force one order and change the sequence the task service sees, which I do not want. So each site keeps its own progress lines exactly where they are, and only the triple becomes one call.

The arguments must stay what each site passes now. The connect failure passes vc.GetErrorInfo().GetErrorInfo() as the message, not strErrorInfo, because strErrorInfo carries the "[restoreV2]1 " prefix. The storage path site passes the literal 4221. vmError is already 4221 there, but I keep the literal so the call reads as before. The existing-machine worker catch reports under vm.m_strUuid, while every other site uses item.StrSrcUuid. The helper takes the uuid as a parameter, so each site names its own.

The second helper, WaitRestoreV2Worker, takes the worker thread, the callback, the task id, iWeight, iProgress by ref, both operators and the storage URI. It contains the poll loop, the final Join, the weight charge with its SetTaskCompletedSize, and the disconnect. Passing iProgress by ref matters, because the worker catches increment iProgress while the poll loop is running. Today the loop reads the captured variable on every pass, so it sees those updates. iProgress is captured by the lambdas, which makes it a field of the closure object, and a ref to it reads that same storage. Every poll and the final += therefore act on the same variable as now. A by-value copy would miss a catch's increment in the closing charge and change the final completed size, so ref is required.

I considered a shared interface over InstantOperater and VhdOperater, so that the ternaries could disappear entirely. Those types live elsewhere and I cannot assume they share a base, so the helper takes both and keeps the null test on insOperater, as the method does. I also considered moving the whole worker, including its lambda body, into a helper. The two lambdas call different restore methods with different arguments and handle errors differently: one counts success inside each branch, the other after the catch. Merging them would change behaviour, so they stay as they are.

The cancel path needs care. Today the poll loop breaks on cancel and then the unbounded Join waits for the worker. The helper keeps exactly that order of break, Join, charge and disconnect. After a cancel the existing-machine path still reaches its continue and goes to the next item. The new-machine path still goes on to disconnect vc and remove strVcKey from hsTables. Both are unchanged, because those lines stay in the method after the helper call.

Here is a worked example. There are three machines, so iWeight is 100 / 3 = 33. The second machine is restored into a new VM. When it starts, iProgress is 33. A poll where the operator reports 20 sends SetTaskCompletedSize(33 + 20) = 53. That holds now and holds through the helper, because the helper computes (long)iProgress + iiProgress from the same variable. When the worker ends normally, the helper adds 33 and sends 66, then disconnects the share. The caller then disconnects vc, as before. If the worker instead throws, the catch adds 33 and sends 66. The helper then adds another 33 and sends 99. That double charge exists today and I leave it as is, because this is a refactor.

A failure example: an item with StrSrcUuid "u1" whose host is missing from the ListEsxiHost result. Today the method sends SetTaskCompletedSize(iProgress), then item size 100 for "u1", state TS_FAILED, and result TK_RESULT_FAILED with vmError and "[restoreV2]2 " plus the vCenter error text. After the change the same four calls go out in the same order with the same values, and the loop still breaks.

The comments need attention as well. The comments that describe the poll loop and the weight charge in the method body move into the helper, where that code now lives. At the call sites I leave a short comment that points to the helper and says what happens after the worker ends. The comment in the new-machine catch still holds, since that site still charges its weight and reports under StrSrcUuid. The comment before the UUID-not-found block is unaffected.

Nothing in other files calls these code paths directly. Other handlers in the class use SetTaskStatus, and RestoreExecV2 keeps its calls to it. RestoreExecV2's signature and return value are untouched. I give the helpers names that carry V2, so they are unlikely to clash with anything a sibling partial file may define.

To pin this down, a test should drive RestoreExecV2 against a recording TaskCallBack stand-in and compare the full call sequence before and after. It should cover a connect failure, an empty StrUriPath with two items (the second must still be processed), an existing-machine restore, a new-machine restore, and a cancel set while a worker is running. In the cancel case the operator must receive SYNC_CHECK_STOP, the item's weight must still be charged after the worker ends, and the final result must be TK_RESULT_CANCEL. A worker that throws should show the double charge in the completed size, exactly as today.

@@ -153,9 +153,7 @@
                             strErrorInfo = "[restoreV2]1 " + vc.GetErrorInfo().GetErrorInfo();
                             iProgress += iWeight;
                             taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress);
-                            taskCallBack.SetTaskItemCompletedSize(iTaskID, item.StrSrcUuid, 100);
-                            taskCallBack.SetTaskItemStat(iTaskID, item.StrSrcUuid, emTaskStat.TS_FAILED);
-                            taskCallBack.SetTaskItemResult(iTaskID, item.StrSrcUuid, emTaskResult.TK_RESULT_FAILED, vmError, vc.GetErrorInfo().GetErrorInfo());
+                            ReportRestoreV2ItemFailed(taskCallBack, iTaskID, item.StrSrcUuid, vmError, vc.GetErrorInfo().GetErrorInfo());
                             break;
                         }
                         // The key is only used to find this connection again for removal, after
@@ -173,9 +171,7 @@
                             strErrorInfo = "[restoreV2]2 " + vc.GetErrorInfo().GetErrorInfo();
                             iProgress += iWeight;
                             taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress);
-                            taskCallBack.SetTaskItemCompletedSize(iTaskID, item.StrSrcUuid, 100);
-                            taskCallBack.SetTaskItemStat(iTaskID, item.StrSrcUuid, emTaskStat.TS_FAILED);
-                            taskCallBack.SetTaskItemResult(iTaskID, item.StrSrcUuid, emTaskResult.TK_RESULT_FAILED, vmError, strErrorInfo);
+                            ReportRestoreV2ItemFailed(taskCallBack, iTaskID, item.StrSrcUuid, vmError, strErrorInfo);
                             break;
                         }
                         // The host must appear among the hosts just listed. If it does not, the
@@ -195,9 +191,7 @@
                         {
                             iProgress += iWeight;
                             strErrorInfo = "[restoreV2]4 Failed to get strThumpprint";
-                            taskCallBack.SetTaskItemCompletedSize(iTaskID, item.StrSrcUuid, 100);
-                            taskCallBack.SetTaskItemStat(iTaskID, item.StrSrcUuid, emTaskStat.TS_FAILED);
-                            taskCallBack.SetTaskItemResult(iTaskID, item.StrSrcUuid, emTaskResult.TK_RESULT_FAILED, vmError, strErrorInfo);
+                            ReportRestoreV2ItemFailed(taskCallBack, iTaskID, item.StrSrcUuid, vmError, strErrorInfo);
                             taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress);
                             break;
                         }
@@ -210,9 +204,7 @@
                             vmError = 4221;
                             strErrorInfo = "[restoreV2]5 Backup storage path not exist.";
                             iProgress += iWeight;
-                            taskCallBack.SetTaskItemCompletedSize(iTaskID, item.StrSrcUuid, 100);
-                            taskCallBack.SetTaskItemStat(iTaskID, item.StrSrcUuid, emTaskStat.TS_FAILED);
-                            taskCallBack.SetTaskItemResult(iTaskID, item.StrSrcUuid, emTaskResult.TK_RESULT_FAILED, 4221, strErrorInfo);
+                            ReportRestoreV2ItemFailed(taskCallBack, iTaskID, item.StrSrcUuid, 4221, strErrorInfo);
                             taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress);
                             continue;
                         }
@@ -363,50 +355,15 @@
                                             CLog.WriteLine(strErrorInfo);
                                             iProgress += iWeight;
                                             taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress);
-                                            taskCallBack.SetTaskItemCompletedSize(iTaskID, vm.m_strUuid, 100);
-                                            taskCallBack.SetTaskItemStat(iTaskID, vm.m_strUuid, emTaskStat.TS_FAILED);
-                                            taskCallBack.SetTaskItemResult(iTaskID, vm.m_strUuid, emTaskResult.TK_RESULT_FAILED, vmError, strErrorInfo);
+                                            ReportRestoreV2ItemFailed(taskCallBack, iTaskID, vm.m_strUuid, vmError, strErrorInfo);
                                         }
 
                                     });
                                 thRestore.Start();
-                                // Polls the worker every 2 seconds. It reports the finished
-                                // machines' share plus the operator's own progress for this
-                                // machine. On cancel it asks the operator to stop and leaves the
-                                // poll loop; the Join below then waits for the worker to end.
-                                while (!thRestore.Join(2000))
-                                {
-                                    // The overall progress shown is the finished items' share plus
-                                    // the operator's current progress. For example, with iProgress
-                                    // 50 and an operator reporting 20, the task shows 70. A zero
-                                    // reading is not sent, so the display never falls back to the
-                                    // bare iProgress while work is running.
-                                    int iiProgress = insOperater != null ? insOperater.GetProgress() : vhdOperater.GetProgress();
-                                    if (iiProgress > 0)
-                                    {
-                                        taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress + iiProgress);
-                                    }
-                                    if (IsCancel(iTaskID))
-                                    {
-                                        if (insOperater != null)
-                                            insOperater.SetStatus((int)SYNC_CHECK.SYNC_CHECK_STOP);
-                                        else
-                                            vhdOperater.SetStatus((int)SYNC_CHECK.SYNC_CHECK_STOP);
-                                        break;
-                                    }
-                                }
-                                // Join without a timeout waits for the worker to finish. This also
-                                // covers the case where the poll loop was left on cancel.
-                                thRestore.Join();
-                                // The item's weight is charged once the worker has ended, whatever
-                                // its result.
-                                iProgress += iWeight;
-                                taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress);
-                                //断开连接文件夹
-                                if (insOperater != null)
-                                    insOperater.DisConnectRemotePath(item.BackupStorage.StrUriPath);
-                                else
-                                    vhdOperater.DisConnectRemotePath(item.BackupStorage.StrUriPath);
+                                // Polls the worker until it ends, then charges the item's weight
+                                // and disconnects the backup share, whatever the result.
+                                WaitRestoreV2Worker(thRestore, taskCallBack, iTaskID, iWeight, ref iProgress,
+                                                    insOperater, vhdOperater, item.BackupStorage.StrUriPath);
                                 // After a restore into the existing machine, this goes on to the
                                 // next item in ListVMs.
                                 continue;
@@ -419,9 +376,7 @@
                                 vmError = 4268;
                                 iProgress += iWeight;
                                 strErrorInfo = "[restoreV2]7 " + exsi.GetErrorInfo().GetErrorInfo();
-                                taskCallBack.SetTaskItemCompletedSize(iTaskID, item.StrSrcUuid, 100);
-                                taskCallBack.SetTaskItemStat(iTaskID, item.StrSrcUuid, emTaskStat.TS_FAILED);
-                                taskCallBack.SetTaskItemResult(iTaskID, item.StrSrcUuid, emTaskResult.TK_RESULT_FAILED, vmError, strErrorInfo);
+                                ReportRestoreV2ItemFailed(taskCallBack, iTaskID, item.StrSrcUuid, vmError, strErrorInfo);
                                 taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress);
                                 continue;
                             }
@@ -477,9 +432,7 @@
                                 //设置任务节点进度并且任务状态为失败
                                 iProgress += iWeight;
                                 taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress);
-                                taskCallBack.SetTaskItemCompletedSize(iTaskID, item.StrSrcUuid, 100);
-                                taskCallBack.SetTaskItemStat(iTaskID, item.StrSrcUuid, emTaskStat.TS_FAILED);
-                                taskCallBack.SetTaskItemResult(iTaskID, item.StrSrcUuid, emTaskResult.TK_RESULT_FAILED, vmError, strErrorInfo);
+                                ReportRestoreV2ItemFailed(taskCallBack, iTaskID, item.StrSrcUuid, vmError, strErrorInfo);
                             }
                             // This check also runs after the catch. With vmError at 4220, the else
                             // branch replaces the catch's message with the operator's error text,
@@ -495,34 +448,10 @@
                             }
                         });
                         th.Start();
-                        // The same two-second poll as for existing machines: it reports progress,
-                        // and on cancel it asks the operator to stop and leaves the loop.
-                        while (!th.Join(2000))
-                        {
-                            int iiProgress = insOperater != null ? insOperater.GetProgress() : vhdOperater.GetProgress();
-                            if (iiProgress > 0)
-                            {
-                                taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress + iiProgress);
-                            }
-                            if (IsCancel(iTaskID))
-                            {
-                                if (insOperater != null)
-                                    insOperater.SetStatus((int)SYNC_CHECK.SYNC_CHECK_STOP);
-                                else
-                                    vhdOperater.SetStatus((int)SYNC_CHECK.SYNC_CHECK_STOP);
-                                break;
-                            }
-                        }
-                        th.Join();
-                        // The weight is charged after the final Join, so the next item's progress
-                        // starts from this item's full share.
-                        iProgress += iWeight;
-                        taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress);
-                        //断开连接文件夹
-                        if (insOperater != null)
-                            insOperater.DisConnectRemotePath(item.BackupStorage.StrUriPath);
-                        else
-                            vhdOperater.DisConnectRemotePath(item.BackupStorage.StrUriPath);
+                        // The same wait as for existing machines. The weight is charged after the
+                        // final Join, so the next item's progress starts from this item's full share.
+                        WaitRestoreV2Worker(th, taskCallBack, iTaskID, iWeight, ref iProgress,
+                                            insOperater, vhdOperater, item.BackupStorage.StrUriPath);
 
                         //断开连接vcenter，不同vm可能属于不同的vcenter，防止内存耗尽
                         if (vc != null)
@@ -582,5 +511,55 @@
             // result sent was success.
             return vmError;
         }
+
+        /// <summary>
+        /// 上报单台虚拟机恢复失败：节点进度100、状态失败、结果失败（顺序不可变）
+        /// </summary>
+        private void ReportRestoreV2ItemFailed(TaskCallBack taskCallBack, int iTaskID, string strItemUuid, int iErrCode, string strErrMsg)
+        {
+            taskCallBack.SetTaskItemCompletedSize(iTaskID, strItemUuid, 100);
+            taskCallBack.SetTaskItemStat(iTaskID, strItemUuid, emTaskStat.TS_FAILED);
+            taskCallBack.SetTaskItemResult(iTaskID, strItemUuid, emTaskResult.TK_RESULT_FAILED, iErrCode, strErrMsg);
+        }
+
+        /// <summary>
+        /// 等待恢复线程结束，期间每2秒上报进度并检查取消；结束后累加权重并断开备份目录连接
+        /// </summary>
+        private void WaitRestoreV2Worker(Thread thWorker, TaskCallBack taskCallBack, int iTaskID, int iWeight, ref int iProgress,
+                                         InstantOperater insOperater, VhdOperater vhdOperater, string strUriPath)
+        {
+            // Polls the worker every 2 seconds. iProgress is read through the ref on every pass,
+            // so an increment made by the worker's catch is seen here. The overall progress shown
+            // is the finished items' share plus the operator's current progress. For example,
+            // with iProgress 50 and an operator reporting 20, the task shows 70. A zero reading is
+            // not sent, so the display never falls back to the bare iProgress while work is running.
+            while (!thWorker.Join(2000))
+            {
+                int iiProgress = insOperater != null ? insOperater.GetProgress() : vhdOperater.GetProgress();
+                if (iiProgress > 0)
+                {
+                    taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress + iiProgress);
+                }
+                if (IsCancel(iTaskID))
+                {
+                    if (insOperater != null)
+                        insOperater.SetStatus((int)SYNC_CHECK.SYNC_CHECK_STOP);
+                    else
+                        vhdOperater.SetStatus((int)SYNC_CHECK.SYNC_CHECK_STOP);
+                    break;
+                }
+            }
+            // Join without a timeout waits for the worker to finish. This also covers the case
+            // where the poll loop was left on cancel.
+            thWorker.Join();
+            // The item's weight is charged once the worker has ended, whatever its result.
+            iProgress += iWeight;
+            taskCallBack.SetTaskCompletedSize(iTaskID, (long)iProgress);
+            //断开连接文件夹
+            if (insOperater != null)
+                insOperater.DisConnectRemotePath(strUriPath);
+            else
+                vhdOperater.DisConnectRemotePath(strUriPath);
+        }
     }
 }
